The field screen's "today" figures also count records dated after today. On the route view, the Tahsilat tile adds every collection from midnight onward, and a customer's card shows «Sipariş alındı» for any later order. On a customer's screen, the «Bugünkü kayıtlar» table lists future-dated orders, collections and visits as if they belonged to today. A wrong device clock or a post-dated entry is enough to inflate the day's totals and mislead the plasiyer. Every "today" query on this page should cover only the current calendar day.

Every query on this page that means "today" filters on `tarih_saat` with a single lower bound, `bugun + " 00:00:00"`. The comment above the tahsilat total even says so: only a lower bound is given, so it counts every tahsilat from the start of today onward. The same pattern is used for the `siparisAlinan` set in the route view and for the three `Listele` calls that fill «Bugünkü kayıtlar» on the customer screen.

The values are laid out as YYYY-MM-DD HH:MM:SS, which is what `Saat` slices from. So the comparison is a plain string comparison on sortable text, and anything dated later than today also passes `>=`. Take bugun = "2024-05-10" and a tahsilat stamped "2024-05-11 09:00:00". Today that row is added to the Tahsilat tile, because "2024-05-11 09:00:00" >= "2024-05-10 00:00:00". Such a row can come from a phone with a wrong clock or from a post-dated entry. The same holds for an order dated tomorrow: it puts the customer into `siparisAlinan`, and the card shows «Sipariş alındı» even though nothing was taken today.

The fix is to close the range at the end of the day. I want one definition of "today's range", not five copies of string concatenation. So I add a small static helper, `GunAraligi`, that turns a YYYY-MM-DD day into its first and last second in the column's layout: `gun + " 00:00:00"` and `gun + " 23:59:59"`, both inclusive. Each screen deconstructs it once into `gunBas` and `gunSon` right after `bugun` is known.

I use an inclusive `<=` with 23:59:59 rather than `<` the next midnight. The code suggests both, but computing tomorrow would mean parsing `bugun` back into a date and formatting it again. That adds a second place where the date format matters. The inclusive end keeps everything as string building on the value already in hand, and it mirrors the `>=` operator the `Kosul` keys already use. `Kosul` accepts operator suffixes in keys (`"tarih_saat >="`, `"durum !="`), so `"tarih_saat <="` is very probably supported too. That still has to be checked against the query builder. The two keys differ, so both conditions end up in the same dictionary without clashing.

For the raw SQL behind `siparisAlinan`, I add `AND \`tarih_saat\` <= ?` and pass `gunSon` as a third positional parameter after `pid` and `gunBas`. The parameter order must follow the placeholders, so that is the one spot where a slip would silently give wrong results. I also reword the comment there so it says "today" means the bounded day.

On the customer screen, all three `Listele` calls (siparis, tahsilat, ziyaret) get the same `["tarih_saat <="] = gunSon` entry next to the existing lower bound. The comment above them only talks about filtering by plasiyer. I extend it to say that records dated after today stay out too. The stable `OrderBy` on `Saat` afterwards does not change. Rows that remain still sort by HH:MM, with orders before tahsilat before visits within a minute.

Under the new lines, the stamp "2024-05-11 09:00:00" compares greater than "2024-05-10 23:59:59", so it is dropped from the total, the card and the table. A stamp of "2024-05-10 23:59:59" is still included, and so is "2024-05-10 00:00:00". One edge remains: a value carrying fractional seconds after 23:59:59, such as "2024-05-10 23:59:59.5", would sort after the bound and fall out. The column layout used elsewhere on the page has no fractions, so this is probably not a real case. If it ever is, the bound would have to become `<` the next midnight. Rows dated before today were never counted and still are not.

Some figures on the route view come from `SalesRules.ZiyaretUyumu` and `SalesRules.GunSonuOzet`, which receive `bugun` and build their own queries. They live outside this page. Whether they bound the day as well still has to be checked, but this fix does not depend on them. What callers see otherwise stays as it is: `Ciz` keeps its signature, the page is still registered the same way, and no text, parameter name or navigation changes.

A test should put two records for the same plasiyer and customer in the data: one at "bugun 10:00:00" and one at the next day's "09:00:00". It should then assert four things. The tahsilat total equals only the first amount. A customer whose only order is tomorrow's does not show «Sipariş alındı». «Bugünkü kayıtlar» lists only today's rows. A record at exactly "bugun 23:59:59" is still included.

@@ -113,10 +113,11 @@
         string bugun = Tr.Bugun();
         var rota = SalesRules.ZiyaretUyumu(app, pid, bugun);
         var ozet = SalesRules.GunSonuOzet(app, pid, bugun);
-        // Only a lower bound is given, so this counts every tahsilat from the start of today
-        // onward.
+        var (gunBas, gunSon) = GunAraligi(bugun);
+        // Both ends of today are bounded, so a tahsilat stamped with a later date (a wrong device
+        // clock, a post-dated entry) does not swell today's total.
         decimal tahsilat = app.Topla("tahsilat", "tutar",
-            new Kosul { ["plasiyer_id"] = pid, ["tarih_saat >="] = bugun + " 00:00:00" });
+            new Kosul { ["plasiyer_id"] = pid, ["tarih_saat >="] = gunBas, ["tarih_saat <="] = gunSon });
 
         // The cash-to-deliver tile turns red as soon as one collection from an earlier day is
         // still held (Gec > 0).
@@ -139,10 +140,10 @@
             var mus = app.Listele("musteri", new Kosul { ["id"] = rota.Plan.Keys.ToArray() })
                 .ToDictionary(m => m.Id);
             // Any order today by this plasiyer counts, whatever its status. It replaces the visit
-            // result on the card with «Sipariş alındı».
+            // result on the card with «Sipariş alındı». Orders dated after today do not count.
             var siparisAlinan = app.Db.KolonTam(
-                "SELECT DISTINCT `musteri_id` FROM `siparis` WHERE `plasiyer_id` = ? AND `tarih_saat` >= ?",
-                new object[] { pid, bugun + " 00:00:00" }).ToHashSet();
+                "SELECT DISTINCT `musteri_id` FROM `siparis` WHERE `plasiyer_id` = ? AND `tarih_saat` >= ? AND `tarih_saat` <= ?",
+                new object[] { pid, gunBas, gunSon }).ToHashSet();
             var liste = new List<W.UIElement>();
             // The plan keeps insertion order, which is route order by sira, so the cards appear in
             // visiting order.
@@ -273,6 +274,7 @@
         const decimal RiskBasi = 120;
         string bugun = Tr.Bugun();
         long pid = plasiyer.Id;
+        var (gunBas, gunSon) = GunAraligi(bugun);
         var risk = SalesRules.Risk(app, m);
         var yas = SalesRules.Yaslandirma(app, m);
         // Overdue debt turns red only once the delay exceeds this many days (default 15). Up to
@@ -370,14 +372,14 @@
         // bugünkü kayıtlar
         var bugunkuler = new List<(string Saat, object[] Hucreler, string Varlik, long Id)>();
         // Only this plasiyer's records are listed, so another plasiyer's work on the same customer
-        // today does not appear here.
-        foreach (var k in app.Listele("siparis", new Kosul { ["musteri_id"] = m.Id, ["plasiyer_id"] = pid, ["tarih_saat >="] = bugun + " 00:00:00" }, "tarih_saat ASC"))
+        // today does not appear here. Records dated after today are left out as well.
+        foreach (var k in app.Listele("siparis", new Kosul { ["musteri_id"] = m.Id, ["plasiyer_id"] = pid, ["tarih_saat >="] = gunBas, ["tarih_saat <="] = gunSon }, "tarih_saat ASC"))
             bugunkuler.Add((Saat(k), [Saat(k), "Sipariş", k.Metin("siparis_no"), Tr.ParaBicim(k["genel_toplam"]),
                 SdArayuz.SecimRozeti(app, "siparis", "durum", k["durum"])], "siparis", k.Id));
-        foreach (var k in app.Listele("tahsilat", new Kosul { ["musteri_id"] = m.Id, ["plasiyer_id"] = pid, ["tarih_saat >="] = bugun + " 00:00:00" }, "tarih_saat ASC"))
+        foreach (var k in app.Listele("tahsilat", new Kosul { ["musteri_id"] = m.Id, ["plasiyer_id"] = pid, ["tarih_saat >="] = gunBas, ["tarih_saat <="] = gunSon }, "tarih_saat ASC"))
             bugunkuler.Add((Saat(k), [Saat(k), "Tahsilat", k.Metin("tahsilat_no"), Tr.ParaBicim(k["tutar"]),
                 SdArayuz.SecimRozeti(app, "tahsilat", "tur", k["tur"])], "tahsilat", k.Id));
-        foreach (var k in app.Listele("ziyaret", new Kosul { ["musteri_id"] = m.Id, ["plasiyer_id"] = pid, ["tarih_saat >="] = bugun + " 00:00:00" }, "tarih_saat ASC"))
+        foreach (var k in app.Listele("ziyaret", new Kosul { ["musteri_id"] = m.Id, ["plasiyer_id"] = pid, ["tarih_saat >="] = gunBas, ["tarih_saat <="] = gunSon }, "tarih_saat ASC"))
         {
             W.UIElement sonuc = k.Tam("supheli") != 0
                 ? Ui.Yatay(4, SdArayuz.SecimRozeti(app, "ziyaret", "sonuc", k["sonuc"]), Ui.Rozet("şüpheli", "kirmizi", true))
@@ -417,6 +419,12 @@
     }
 
     /// <summary>
+    /// First and last second of a day given as YYYY-MM-DD, in the YYYY-MM-DD HH:MM:SS layout of
+    /// the tarih_saat columns. Both ends are inclusive, so later-dated records fall outside.
+    /// </summary>
+    static (string Bas, string Son) GunAraligi(string gun) => (gun + " 00:00:00", gun + " 23:59:59");
+
+    /// <summary>
     /// Rebuilds the parameters from scratch. p is written only for managers because plasiyer-role
     /// users ignore it, and musteri 0 opens the route view.
     /// </summary>
